When the engine list is rebuilt, after a delete, a reload or a change of filter, the selection does not follow the engine. The active row stays a mere position, so another engine can end up selected, while an open detail viewer goes on showing the old one, even one just deleted. Users then read or act on the wrong record. The selected engine should stay selected and in view. After its deletion the next one, or the previous at the end, should take over; if it is otherwise gone, the first. An open viewer should always match the list.

The grid treats its selection as a row number, while the rest of the control thinks in engine keys held in the PKMotor column. As long as the rows stand still the two agree. Once ShowData rebuilds the rows, the same number can stand for a different engine, and nothing in the present lines translates the old key into its new row. That missing step is the cause of everything the task describes.

The detail viewer makes it visible. flexGrid_RowColChange loads details only when e.Row differs from _lastSelectedRow. That is a sound shortcut when the user moves between columns, but it assumes that a row number always means the same engine. After a rebuild the number can be equal and the engine different, and then the handler does nothing.

Take engines 11, 12, 13 and 14 in rows 1 to 4, with row 2 active and the viewer open on 12. DeleteDS(12) deletes the record, reloads and calls ShowData, after which row 2 holds 13. The grid probably keeps row 2 active, and since _lastSelectedRow is already 2, even a row event would be ignored. The viewer still shows engine 12, which no longer exists. Under the new lines 13 is noted as the neighbour before the delete, found again in row 2, selected, and handed to the viewer.

A filter change goes wrong in a quieter way. Suppose 12 is selected in row 2 and the new list reads 30, 31, 12. Today row 2 now means 31 while the viewer still describes 12. With the new lines the key 12 is read before the rebuild, found in row 3 and selected there, and the viewer reloads 12. The filter toolstrip calls ShowData with a filter in ordinary use, so this is an everyday path and not only a matter of deletion.

I want one place that does the whole sequence, so ShowData() passes on to a private overload taking an optional scroll position and a replacement key. It reads the selected key, rebuilds the rows, puts back the scroll position if one is given, restores the selection and then updates the viewer. The parameterless method keeps its signature, and the one-time InitGrid and SetLanguage step moves along with the body, so existing calls need no change.

The alternative the code suggests is to let _lastSelectedRow hold a key. That would repair the comparison, but only if the grid raises an event after the rebuild, and I do not want to depend on that. It would also miss the case where the same engine is reloaded with changed piston data, because the key is equal and the viewer would stay old. An explicit update after every rebuild covers both, and the row comparison can stay as the cheap filter for column moves.

Events during the rebuild are a hazard of their own. Changing the rows and selecting cells may raise RowColChange while the grid is half filled, which could load details for a passing engine or load the same details twice. So I set a flag around the rebuild and the reselection, and the handler returns at once while it is set. The flag is cleared in a finally block, because a failed rebuild must not leave the handler deaf. Afterwards _lastSelectedRow takes the real active row, so the next user move is compared with the right number.

For deletion the neighbour has to be worked out before KOMotorProvider.DeleteByPK runs and the rows are rebuilt, while the grid still shows the old order. I take the engine in the row below, and the one above if the deleted engine is in the last row. Deleting 14 from the list above therefore moves to 13. If the only engine is deleted there is no neighbour, the grid has just its header, and the viewer is cleared.

The replacement is only a second choice. The selected key is looked up first, so if DeleteDS is ever called for an engine other than the selected one, the user's selection survives. The same order helps if the reloaded query still returns the engine after its record is deleted, which I have not checked: it then simply stays selected. When neither key is in the new list, the first row is taken, because an engine that merely happens to sit at the old position is an arbitrary choice.

The order of scrolling and selecting matters. DeleteDS currently saves TopRow and puts it back after ShowData. If I restored the selection first and the scroll position afterwards, the selected row could be pushed out of view again. So the saved TopRow goes into the shared sequence and is applied before HighlightMotorDS, which leaves the scroll position alone when the row is already between TopRow and BottomRow. On a plain ShowData no position is passed; the list then scrolls only if the kept engine would be out of view, and that is a difference a user will notice.

HighlightMotorDS already contains the loop that finds a row by its key, and I now need that lookup in two more places. I move it into a small method that returns 0 when nothing matches, which is the convention the highlight code already uses. Its own behaviour stays the same: an unknown key still selects nothing, and the scroll calculation is not touched.

The parameterless UpdateDetails fits the last step nearly as it stands, since it shows the selected engine or clears the viewer. It also highlights the row again, which is redundant once the selection has been restored, and could scroll the list when nothing had been selected before. I drop that part. I also have it ask for at least one data row before it reads a key, because the list can now be empty when it runs. ShowData applies the same check before the rebuild, so the first display, with only a header row, has no key to read and no selection forced on it.

The cost is small: a few linear passes over the grid beside a rebuild that already writes every cell, and one load of the details when the viewer is open. An error from that load now surfaces through ShowData. I leave it uncaught, since the row handler does not catch such errors either and hiding one would leave a stale viewer behind.

Tests need a control with a real grid and some replaceable data, so part of this may have to be checked by hand. They should pin the selected key after deleting a middle, last and only engine, after a filter change that keeps the engine in another row, and after one that drops it. They should also check that an open viewer is loaded once per rebuild with the key then selected, that it is cleared for an empty list, and that a move within one row still loads nothing.

@@ -6,6 +6,8 @@
  * then SetLanguage, the first time data is shown. Search, selection, highlighting and the detail
  * viewer all find records through the hidden PKMotor column. _currentFilterInfo must be set, by
  * InitFilterInfo or ShowData(filterInfo), before LoadAndPrepareData or ReloadDataAsync runs.
+ * ShowData keeps the selected engine selected across a rebuild, by its PK and not by its row,
+ * and brings an open detail viewer in line with the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,16 @@
 
 		internal void ShowData()
 		{
+			this.ShowData(null, 0);
+		}
+
+		/// <summary>
+		/// Rebuilds the grid, selects the same engine again and updates an open detail viewer.
+		/// </summary>
+		/// <param name="topRow">scroll position to put back, or null for the start of the list</param>
+		/// <param name="pkReplacement">engine to select if the selected one is gone, or 0</param>
+		private void ShowData(int? topRow, int pkReplacement)
+		{
 			// InitGrid sets _gridInitialized, so it runs only once. SetLanguage comes after it
 			// because it writes headers only once that flag is true.
 			if (!_gridInitialized)
@@ -239,7 +251,32 @@
 				this.InitGrid();
 				this.SetLanguage();
 			}
-			this.RefreshDataInGrid();
+
+			// Read before the rebuild, because afterwards the active row can hold another engine.
+			int pkSelected = flexGrid.Rows > 1 && this.HasSelectedDS ? this.SelectedMotorPK : 0;
+
+			_refreshingGrid = true;
+			try
+			{
+				this.RefreshDataInGrid();
+
+				// The scroll position comes first, so that the selected row ends up in view.
+				if (topRow.HasValue && flexGrid.TopRow != topRow.Value)
+				{
+					flexGrid.TopRow = topRow.Value;
+				}
+				if (pkSelected != 0)
+				{
+					this.RestoreSelection(pkSelected, pkReplacement);
+				}
+				_lastSelectedRow = flexGrid.ActiveCell.Row;
+			}
+			finally
+			{
+				_refreshingGrid = false;
+			}
+
+			this.UpdateDetails();
 		}
 
 		#region PrepareData
@@ -343,19 +380,15 @@
 				// The scroll position is saved before the delete, because ShowData rebuilds all
 				// rows.
 				Int32 currentTopRow = flexGrid.TopRow;
+				// The neighbour can only be found while the grid still shows the old rows.
+				int pkNeighbour = this.FindNeighbourPK(pk);
 
 				// The record is deleted by its engine PK, then the whole filtered set is reloaded.
 				KOMotorProvider.DeleteByPK(pk);
 
 				this.LoadAndPrepareData();
 				//nach dem Aktualisieren, soll die Zeile mit den Motordaten wieder im selben TopRow - Bereich stehen, wie vorher
-				this.ShowData();
-
-				// Puts back the saved scroll position if the refresh moved it.
-				if (flexGrid.TopRow != currentTopRow)
-				{
-					flexGrid.TopRow = currentTopRow;
-				}
+				this.ShowData(currentTopRow, pkNeighbour);
 			}
 			finally
 			{
@@ -495,16 +528,8 @@
 			// Counts the visible rows between TopRow and BottomRow, less one. For example, TopRow
 			// 1 and BottomRow 20 give 18.
 			int countVisibleRows = flexGrid.BottomRow - flexGrid.TopRow - 1;
-			int rowIndex = 0;
-			for (int i = 1; i < flexGrid.Rows; i++)
-			{
-				if (flexGrid.Cell(i, ColIndex.PKMotor).IntegerValue == pk)
-				{
-					rowIndex = i;
-					break;
-				}
-			}
-			// rowIndex stays 0 when no row holds the PK, and then nothing is selected.
+			int rowIndex = this.FindRowByMotorPK(pk);
+			// rowIndex is 0 when no row holds the PK, and then nothing is selected.
 			if (rowIndex > 0)
 			{ //wenn in einem sichtbaren Bereich, einfach Zeile highlighten
 				if (flexGrid.TopRow <= rowIndex && flexGrid.BottomRow >= rowIndex)
@@ -530,6 +555,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the grid row of the engine, or 0 (the header row) when no row holds the PK.
+		/// </summary>
+		private int FindRowByMotorPK(int pk)
+		{
+			for (int i = 1; i < flexGrid.Rows; i++)
+			{
+				if (flexGrid.Cell(i, ColIndex.PKMotor).IntegerValue == pk)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the PK of the engine below the given one, or above it in the last row. Returns 0
+		/// when the engine is not in the grid or is the only one.
+		/// </summary>
+		private int FindNeighbourPK(int pk)
+		{
+			int rowIndex = this.FindRowByMotorPK(pk);
+			if (rowIndex == 0 || flexGrid.Rows <= 2)
+			{
+				return 0;
+			}
+			int neighbourRow = rowIndex + 1 < flexGrid.Rows ? rowIndex + 1 : rowIndex - 1;
+			return flexGrid.Cell(neighbourRow, ColIndex.PKMotor).IntegerValue;
+		}
+
+		/// <summary>
+		/// Selects the first engine that is still listed: pkSelected, then pkReplacement, then the
+		/// first data row. Does nothing when the list is empty.
+		/// </summary>
+		private void RestoreSelection(int pkSelected, int pkReplacement)
+		{
+			if (flexGrid.Rows <= 1)
+			{
+				return;
+			}
+			int rowIndex = this.FindRowByMotorPK(pkSelected);
+			if (rowIndex == 0)
+			{
+				rowIndex = this.FindRowByMotorPK(pkReplacement);
+			}
+			if (rowIndex == 0)
+			{
+				rowIndex = 1;
+			}
+			this.HighlightMotorDS(flexGrid.Cell(rowIndex, ColIndex.PKMotor).IntegerValue);
+		}
+
 		internal void SaveColumnInfo()
 		{
 			// Saves only after InitGrid has run, so the layout of an unset grid is never stored.
@@ -679,12 +756,22 @@
 		#region RowColChange
 
 		/// <summary>
-		/// Starts at -1, so the first row change always counts as new.
+		/// Starts at -1 and is set to the active row after every rebuild of the grid.
 		/// </summary>
 		private int _lastSelectedRow = -1;
 
+		/// <summary>
+		/// True while ShowData rebuilds the rows and restores the selection.
+		/// </summary>
+		private bool _refreshingGrid = false;
+
 		private void flexGrid_RowColChange(object Sender, FlexCell.Grid.RowColChangeEventArgs e)
 		{
+			// ShowData updates the details itself once the rebuild is complete.
+			if (_refreshingGrid)
+			{
+				return;
+			}
 			// Moving between columns in the same row does not reload the details.
 			if (e.Row != _lastSelectedRow)
 			{
@@ -754,10 +841,9 @@
 		{
 			if (_detailsViewer != null && _detailsViewer.Visible)
 			{
-				if (this.HasSelectedDS)
-				{
-					// Unlike UpdateDetails(int), this also selects the row again in the grid.
-					this.HighlightMotorDS(this.SelectedMotorPK);
+				// The list can be empty here, and then there is no PK to read.
+				if (flexGrid.Rows > 1 && this.HasSelectedDS)
+				{
 					_detailsViewer.ShowDetails(this.SelectedMotorPK);
 				}
 				else
